The side-to-move marker on Game is not kept honestly. A click through play puts a stone down but leaves the marker on the player while AI.think works out the mouse's reply. Copying a game also drops the marker, so a copy made while the mouse is to move claims it is the player's turn. The search relies on this marker when it decides which side to expand, so it can misread positions. A click outside the 19-by-19 board also crashes play, while the search's own stone move simply refuses it. A click and a search move should follow the same rules.

Game keeps a `player` field of type TURN that says who is to move. stonePlay sets it to TURN.MOUSE after a stone goes down, and mousePlay sets it back to TURN.PLAYER after the mouse steps. In the program, the search code tests `sim.player == Game.TURN.MOUSE` to decide which kind of successor to generate, and it builds its positions with `new Game(game)` followed by stonePlay or mousePlay. So the marker is not decoration. The search reads it directly.

Two paths break it today. The first is play, the method the form calls on a click. It has its own copy of the stone-placing logic. It checks that the cell is EMPTY, checks for an escaped mouse, increments `turn`, writes the BLOCK and tests for capture. It never touches `player`. Since the last thing that ran on the real game was mousePlay, `player` is still PLAYER when play calls `AI.think(this)`, even though the mouse is the side to move. The second is the copy constructor. It copies `turn`, the board rows and `mouse`, but not `player`, so every copy starts with the enum default, which is PLAYER. A copy taken of a position where the mouse is to move therefore says the player is to move.

The two faults compound each other. Even if play did set the marker, the copy constructor would throw it away as soon as the search copied the root. Even if the copy constructor kept it, play would hand over a root with the wrong value. Both have to be fixed together for the search to see the truth.

Here is a concrete case. Take a fresh game: mouse at (9,9), `turn` 0, `player` PLAYER. A click at (3,3) currently leaves `turn` at 1, BLOCK at board[3][3], and `player` at PLAYER when AI.think runs. Any copy made from it also has PLAYER. After the fix the same click gives `turn` 1, BLOCK at board[3][3], and `player` MOUSE when AI.think runs. A copy carries MOUSE as well. When mousePlay then moves the mouse, `player` goes back to PLAYER, as before.

There is a second divergence between play and stonePlay. stonePlay rejects coordinates outside 0 to FIELD_SIZE - 1 with INVALID_MOVE. play goes straight to `board[x][y]`. For x = -1 or x = 19 it throws IndexOutOfRangeException instead of returning a result. The form probably only ever passes indices of its own button grid, so this is unlikely to fire in practice. Still, the method's contract should not depend on that, and it is part of the same problem: two versions of "place a stone" that do not agree.

I considered just adding `player = TURN.MOUSE;` to play and leaving the rest. That would fix the symptom, but play would still be a second copy of stonePlay's rules, and the next rule change would again land in only one of them. Making play put its stone down through stonePlay removes that risk. stonePlay already does the bounds check, the escape check, the `turn` increment, the marker handoff, the BLOCK and the capture test. play then only needs to call AI.think and mousePlay when stonePlay reports VALID_MOVE.

One ordering detail matters. play refuses an occupied cell before it looks at the escape test, and its comment promises that an invalid click costs no turn. stonePlay does it the other way round: escape first, then occupancy. If the mouse were on the border and the player clicked an occupied cell, play returns INVALID_MOVE today, while stonePlay would return MOUSE_ESCAPE. To keep play's results unchanged, play keeps its own occupied-cell check in front of the call. It adds the bounds check before that, because `board[x][y]` cannot be read safely without it. Only after both checks pass does it call stonePlay. When stonePlay returns MOUSE_ESCAPE or MOUSE_CATCH, play returns that value unchanged, just as its inline code does now.

With play delegating, the border test and the four-neighbour capture test are still spelled out in gameOver, mousePlay and stonePlay, character for character. I want the click path and the search path to apply literally the same predicate. So I am pulling them into two small private methods, `mouseOnBorder` and `mouseSurrounded`, and using them in all three places. The conditions stay exactly as they are: X or Y equal to 0 or FIELD_SIZE - 1 for the border, and BLOCK at X±1 and Y±1 for capture. `mouseSurrounded` reads neighbours at X−1 and X+1, so it is only safe once the border test has failed. Every call site already orders things that way: gameOver tests the border first, stonePlay returns MOUSE_ESCAPE before the capture test, and play now goes through stonePlay. I am stating that precondition in the helper's comment, and the gameOver comment that explains the ordering now refers to the helper.

The copy constructor change is a single assignment, `player = g.player;`, with a comment explaining why it is there. I considered whether the copy should instead work out whose turn it is from `turn`. It cannot: `turn` counts stones only, while the mouse's steps are not counted. Copying the field is the only faithful option. The constructor's forced write of MOUSE into the mouse's cell stays as it is. It is unrelated to this problem.

A few edge cases need checking. When a click catches the mouse, stonePlay sets `player` to MOUSE before returning MOUSE_CATCH. The old inline code left it at PLAYER. After a catch the game is over and the form most likely starts a new Game, so this should not be visible to anyone. If anything, MOUSE is the more honest value, since the stone was placed. An out-of-range click now returns INVALID_MOVE and leaves `turn`, `player` and the board untouched, instead of throwing. An occupied-cell click behaves exactly as before. Search code that calls stonePlay and mousePlay directly keeps the same return values, because neither method's logic changes. Only the spelling of their conditions does.

The file's header comment describes play as handling the click and then asking AI.think. I am extending it to say that the stone move is the same one stonePlay makes, and that copies keep the side to move. Otherwise the description of the copy constructor would still be accurate but incomplete on the very point this change is about. The inline comment in play about refusing invalid clicks also now covers clicks outside the board.

Tests should pin down the marker first. After `stonePlay` on a fresh game, `new Game(g).player` must be MOUSE. After a following `mousePlay`, a copy must be PLAYER. For play, `play(-1, 0)` and `play(0, FIELD_SIZE)` must return INVALID_MOVE with `turn` still 0. Clicking the mouse's own cell at (9,9) must still give INVALID_MOVE. For the catch path, place blocks at (10,9), (8,9) and (9,10) with stonePlay, reset `player`, then `play(9, 8)` should return MOUSE_CATCH with `turn` at 4. That path returns before AI.think is called, so it stays deterministic.

Testing the root marker that AI.think receives is harder, because play calls straight into it. A check that `player` is MOUSE right after stonePlay, combined with the copy test, covers the two facts the search depends on. The existing assertions on `game.board[mouse.X][mouse.Y]` and `game.mouse` are unaffected, because mousePlay still moves the mouse the same way.

@@ -1,9 +1,10 @@
 /*
  * Holds the game state: a 19-by-19 board of EMPTY, BLOCK and MOUSE cells indexed board[x][y], the
- * mouse position, the turn count and whose move it is. play handles the player's click and then
- * asks AI.think for the mouse's reply. stonePlay and mousePlay make single moves for AI's
- * searches, and the copy constructor gives those searches their own boards. The mouse wins on
- * reaching any border cell and loses when all four orthogonal neighbours are blocks.
+ * mouse position, the turn count and whose move it is. play handles the player's click by making
+ * the same stone move as stonePlay and then asks AI.think for the mouse's reply. stonePlay and
+ * mousePlay make single moves for AI's searches, and the copy constructor gives those searches
+ * their own boards and the same side to move. The mouse wins on reaching any border cell and
+ * loses when all four orthogonal neighbours are blocks.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,17 +44,14 @@
 
         //ゲーム終了判定
         public bool gameOver() {
-            // The border test comes first because the neighbour reads below would run outside the
-            // array at the edge.
-            if (mouse.X == 0 || mouse.X == FIELD_SIZE - 1 || mouse.Y == 0 || mouse.Y == FIELD_SIZE - 1) {
+            // The border test comes first because mouseSurrounded would read outside the array
+            // at the edge.
+            if (mouseOnBorder()) {
                 return true;
             }
             // Diagonals need no check, because validMove allows a diagonal step only beside an
             // empty orthogonal cell, so four blocked sides leave no move.
-            if (board[mouse.X + 1][mouse.Y] == STATE.BLOCK
-                   && board[mouse.X - 1][mouse.Y] == STATE.BLOCK
-                   && board[mouse.X][mouse.Y + 1] == STATE.BLOCK
-                   && board[mouse.X][mouse.Y - 1] == STATE.BLOCK) {
+            if (mouseSurrounded()) {
                 
                 return true;
             }
@@ -61,8 +59,25 @@
             return false;
         }
 
+        // True when the mouse stands on a border cell, which is its escape.
+        bool mouseOnBorder() {
+            return mouse.X == 0 || mouse.X == FIELD_SIZE - 1 || mouse.Y == 0 || mouse.Y == FIELD_SIZE - 1;
+        }
+
+        // True when all four orthogonal neighbours are blocks. Only call this after mouseOnBorder
+        // has returned false, because the reads would leave the array at the edge.
+        bool mouseSurrounded() {
+            return board[mouse.X + 1][mouse.Y] == STATE.BLOCK
+                   && board[mouse.X - 1][mouse.Y] == STATE.BLOCK
+                   && board[mouse.X][mouse.Y + 1] == STATE.BLOCK
+                   && board[mouse.X][mouse.Y - 1] == STATE.BLOCK;
+        }
+
         public Game(Game g) {
             turn = g.turn;
+            // The side to move is carried over too; left alone it would fall back to PLAYER and a
+            // copy taken while the mouse is to move would be searched as the player's move.
+            player = g.player;
 
             // New row arrays are made so that moves on the copy do not touch the original's board.
             board = new STATE[FIELD_SIZE][];
@@ -92,7 +107,7 @@
             player = TURN.PLAYER;
 
             //ネズミの勝利
-            if (mouse.X == 0 || mouse.X == FIELD_SIZE - 1 || mouse.Y == 0 || mouse.Y == FIELD_SIZE - 1) {
+            if (mouseOnBorder()) {
                 return GAMESTATE.MOUSE_ESCAPE;
             }
 
@@ -107,7 +122,7 @@
 
            
             //マウスの勝利
-            if (mouse.X == 0 || mouse.X == FIELD_SIZE - 1 || mouse.Y == 0 || mouse.Y == FIELD_SIZE - 1) {
+            if (mouseOnBorder()) {
                 return GAMESTATE.MOUSE_ESCAPE;
             }
 
@@ -124,10 +139,7 @@
             board[x][y] = STATE.BLOCK;
             
             //プレイヤーの勝利
-            if (board[mouse.X + 1][mouse.Y] == STATE.BLOCK
-                   && board[mouse.X - 1][mouse.Y] == STATE.BLOCK
-                   && board[mouse.X][mouse.Y + 1] == STATE.BLOCK
-                   && board[mouse.X][mouse.Y - 1] == STATE.BLOCK) {
+            if (mouseSurrounded()) {
                 return GAMESTATE.MOUSE_CATCH;
             }
 
@@ -135,26 +147,20 @@
         }
 
         public GAMESTATE play(int x, int y) {
-            // Occupied cells are refused before anything changes, so an invalid click costs no
-            // turn.
+            // Clicks outside the board and on occupied cells are refused before anything changes,
+            // so an invalid click costs no turn.
+            if (x < 0 || x > FIELD_SIZE - 1 || y < 0 || y > FIELD_SIZE - 1) {
+                return GAMESTATE.INVALID_MOVE;
+            }
             if(board[x][y]!=STATE.EMPTY){
                 return GAMESTATE.INVALID_MOVE;
             }
 
-            //マウスの勝利
-            if (mouse.X == 0 || mouse.X == FIELD_SIZE - 1 || mouse.Y == 0 || mouse.Y == FIELD_SIZE - 1) {
-                return GAMESTATE.MOUSE_ESCAPE;
-            }
-
-            turn++;
-            board[x][y] = STATE.BLOCK;
-
-            //プレイヤーの勝利
-            if(board[mouse.X+1][mouse.Y]==STATE.BLOCK
-                   && board[mouse.X-1][mouse.Y]==STATE.BLOCK
-                   && board[mouse.X][mouse.Y+1]==STATE.BLOCK
-                   && board[mouse.X][mouse.Y-1]==STATE.BLOCK){
-                return GAMESTATE.MOUSE_CATCH;
+            // The stone goes down through stonePlay, so a click follows the same rules as the
+            // searches and hands the move to the mouse before AI.think looks at the board.
+            GAMESTATE state = stonePlay(x, y);
+            if (state != GAMESTATE.VALID_MOVE) {
+                return state;
             }
 
             // Unless the stone caught the mouse, the mouse answers at once, so one click plays a
